The killer chance in the party spawner is fixed at 1 in 50, with at most one killer per spawner. Designers want to tune both per spawner in the Inspector, to make a level more dangerous or to turn killers off. The current defaults must stay as they are.

Today `spawnPerson` draws `type` with `Random.Range (0, 50)` and spawns a killer when `type == 0 && !killerSpawned`. The killer branch takes the last prefab, calls `setToKiller`, and sets `killerSpawned = true`. Both the odds and the limit of one are written into the code. To change them you have to edit the script, and that change hits every spawner in every scene. Spawn pacing is already tunable: `challengeMultiplier` is a serialized field and the intervals are public. The killer rule is one part of spawning a designer cannot adjust.

I want two serialized ints next to `challengeMultiplier`: `killerOdds`, defaulting to 50, and `maxKillers`, defaulting to 1. The bool `killerSpawned` becomes an int counter, `killersSpawned`. It is private, so no other code depends on it. A spawner created with `AddComponent<PersonSpawner>()` gets the field initialisers, so it behaves exactly as it does now. I considered a single float probability instead. An integer "1 in N" matches the existing int draw and the existing comment, so it fits the code better.

Edge cases: with `maxKillers` at 0 or below, `killersSpawned < maxKillers` is never true, so killers are switched off. That is a useful option in its own right. `killerOdds` of 0 or less would give a meaningless range, so I clamp it with `Mathf.Max(1, killerOdds)`. With odds of 1, every spawn is a killer until the cap is reached. The comment about the last prefab being reserved for the killer stays true, and I rewrite the "1 in 50, once per spawner" wording to describe the new fields. A test should check three things: the defaults keep at most one killer, `maxKillers = 0` never produces a killer, and `killerOdds = 1` with `maxKillers = 3` makes exactly the first three spawns killers.

Examples: with the defaults, `type` is drawn from 0..49 and the first 0 gives one killer, which is the current behaviour. With `killerOdds = 1` and `maxKillers = 2`, `type` is always 0. Today that setup is impossible. With the new fields, spawns one and two are killers and later spawns take the normal branch, indices 0 to Length-2.

@@ -14,7 +14,14 @@
 	public float maxSpawnInterval;
 	public float minSpawnInterval;
 
-	private bool killerSpawned;
+	private int killersSpawned;
+
+	// One in killerOdds spawns is a killer, until this spawner has made maxKillers of them.
+	// A maxKillers of 0 or less turns killers off.
+	[SerializeField]
+	private int killerOdds = 50;
+	[SerializeField]
+	private int maxKillers = 1;
 	
 	[SerializeField]
 	private float challengeMultiplier = 0.75f;
@@ -57,16 +64,16 @@
 		//Creates a person and setsthe target
 		GameObject newPerson;
 		GameObject personGameObject;
-		int type = Random.Range (0, 50);
+		int type = Random.Range (0, Mathf.Max (1, killerOdds));
 		
-		// There is a 1 in 50 chance of a killer, at most once per spawner. The last prefab is
-		// reserved for the killer, and normal picks use indices 0..Length-2, so at least two
-		// prefabs are needed.
-		if (type == 0 && !killerSpawned) {
+		// There is a 1 in killerOdds chance of a killer (1 in 50 by default), up to maxKillers per
+		// spawner. The last prefab is reserved for the killer, and normal picks use indices
+		// 0..Length-2, so at least two prefabs are needed.
+		if (type == 0 && killersSpawned < maxKillers) {
 			newPerson = people [people.Length - 1];
 			personGameObject = (GameObject)Instantiate (newPerson, transform.position, Quaternion.identity);
 			personGameObject.GetComponent<Person> ().setToKiller ();
-			killerSpawned = true;
+			killersSpawned++;
 		} else {
 			newPerson = people [Random.Range (0, people.Length - 1)];
 			personGameObject = (GameObject)Instantiate (newPerson, transform.position, Quaternion.identity);
